The registration form asks for the maximum number of students to be taught at any one time, but the model accepts any text there, so "abc", "0" or "-5" pass as an answer. The form should reject an entry that is not a whole number of at least 1, with a message naming the field. Leaving it blank must stay allowed, and accepted entries must be kept as typed.

Maximum_Number is a plain string whose only attribute is a Display label. The label asks for a count, yet nothing on the property says that the text has to be one. A string takes whatever is posted, so model binding has no conversion that could fail, and "abc" arrives as valid as "20". Anyone who later compares the figure with real class sizes has to cope with text that was never a number.

The tempting fix is to make the property an int?, but that changes its type for every view and mapping that probably treats it as a string, and possibly for the stored column too. I keep the string and validate it. A Range attribute from 1 to int.MaxValue looks shorter, but with int bounds it converts the string through Convert.ToInt32, and a long run of digits such as "99999999999" overflows with an exception that Range does not turn into a validation failure. A CustomValidation attribute pointing to a static method on RegisterPSODPA avoids that, because int.TryParse simply returns false. It also keeps the rule attached to this one property, using the data annotations namespace that the Display attribute already relies on.

With the present lines, "abc" and "0" both produce no error. With the new ones, "abc" fails to parse and "0" parses but is below 1, so each gets the message made of the field's display name followed by "must be a whole number of 1 or more." An entry of "20" still passes, and the property still holds "20", because the method only reads the value and never writes it back.

Blank needs a deliberate decision. The property has no Required attribute, so null, empty and whitespace-only text return success; making the answer mandatory would be a different request. Surrounding spaces, as in " 20 ", are fine because int.TryParse tolerates them. "12.5", "1,000" and "20 students" are refused, which is the intended tightening, although a record already saved with such wording would need correcting if it is posted through the form again. A number too large for an int gets the same message, which is slightly loose wording but harmless for a student count.

The controller's Register action takes a PSODPAOrganizationViewModel, and this record is probably posted as part of it, so the error should land in ModelState during binding. Whether the action then checks ModelState.IsValid still has to be confirmed, since the attribute only reports the problem and does not stop a save by itself. A test should run the validator over null, "", " 20 ", "1", "0", "-5", "abc" and "99999999999", expecting the first four to pass and the rest to fail with a message containing the display name. It should also assert that a freshly constructed record validates, because the constructor sets only is_history and leaves the maximum null.

@@ -40,7 +40,12 @@
         public string Authorized_Person { get; set; }
         [Display(Name = "THe Following Fulltime employess are nominated for approval")]
         public string Following_Nominated { get; set; }
+        /// <summary>
+        /// Kept as the text that was typed. It may be blank, but any other entry has to be a whole
+        /// number of 1 or more, see ValidateMaximumNumber.
+        /// </summary>
         [Display(Name = "Maximum number of student expects to teach at any one time")]
+        [CustomValidation(typeof(RegisterPSODPA), "ValidateMaximumNumber")]
         public string Maximum_Number { get; set; }
         /// <summary>
         /// Dates render as day/month/year with two-digit day and month, and ApplyFormatInEditMode
@@ -65,5 +70,27 @@
             this.is_history = false;
         }
 
+        /// <summary>
+        /// Validation rule for Maximum_Number. A blank entry is accepted because the field is
+        /// optional. Text that is not a whole number, a number below 1 and a number too large for
+        /// an int are all rejected with the same message.
+        /// </summary>
+        public static ValidationResult ValidateMaximumNumber(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            int students;
+            if (int.TryParse(value, out students) && students >= 1)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} must be a whole number of 1 or more.", context.DisplayName));
+        }
+
     }
 }
